FILLET cannot join two parallel lines. Whatever positive radius is given, it refuses and says the radius is too large, which is untrue, since no smaller radius helps either. Rounding off the open end of a slot or a wall is everyday drafting work. With a positive radius, parallel lines should be joined by a half circle as wide as the gap, at the end of the first line nearest the picks, with the second line brought level. Collinear lines, or a second line lying wholly past that end, should be refused with a fitting reason. Radius zero stays as it is.

The present flow in TryFillet offsets both carriers by the radius, collects every crossing of the offsets, and gives up when the collection is empty. For two lines, Intersections divides by the cross product of the directions, so it stops early when the absolute value of that determinant is at most 1e-12. That is right in itself, since parallel lines have no crossing. But moving a line sideways does not turn it, so two parallel lines stay parallel after any offset, and the list of crossings is always empty for them.

The user then reads "Radius is too large for these objects.", because the message is chosen only by whether the radius is above zero. For parallel lines that is wrong advice: a smaller radius fails in exactly the same way. Even the one radius that fits, half the gap, fails, because two of the offset lines then coincide and coincident lines also have a zero determinant.

Take the first line from (0,0) to (10,0), the second from (0,4) to (8,4), radius 1, and picks at (9,0) and (7,4). The offsets lie at y = 1 and y = -1 for the first line, and y = 3 and y = 5 for the second. All four pairs have determinant 0, nothing is collected, and the call returns false with the radius message. With radius 2 one pair falls on y = 2 together, and the outcome is the same.

Geometry leaves only one arc that is tangent to both parallel lines, the half circle whose diameter is the gap. The radius the user typed cannot matter, so I treat any positive radius as a request for that arc and let the result carry its own radius. Insisting that the typed radius equal half the gap would be a poor alternative, since it makes the user measure the gap first and then depends on a floating-point match.

Radius zero is different. It asks for a sharp corner with no arc, and parallel lines have no corner. So the new branch requires radius > 0 as well as parallel directions, and a zero radius still falls through to "The objects do not meet.", which is true.

The branch cannot reuse the candidate loop. That loop needs arc centers to choose from, and here there is a whole line of equally valid centers midway between the two objects. Something else has to fix the position along the lines. The natural choice is an end of the first line, which leaves that line whole and brings the second line level with it.

To choose between the two ends I keep the rule the loop already uses for crossings: add the distance from each tangent point to its pick and take the smallest sum. In the example, the end (10,0) has its foot on the second line at (10,4), so its sum is 1 + 3 = 4. The end (0,0) has its foot at (0,4), and its sum is 9 + 7 = 16. The right-hand end wins, as someone picking there expects.

The new lines then give center (10,2) and radius 2. The first line comes back as a copy and the second runs from (0,4) to (10,4), extended by 2 to meet the arc. Had it run to (15,4) it would be cut back to (10,4) instead.

The direction of the bulge needs care. The ordinary fillet swaps its two angles when the sweep exceeds π, but a half circle sweeps exactly π, so rounding would decide that test and the cap could bend inward over the lines. I therefore derive the angles from the outward direction of the chosen end, a quarter turn either side of it. For the right-hand end that is 3π/2 to π/2 counter-clockwise, which passes through angle 0. For the left-hand end it is π/2 to 3π/2, which passes through π.

The second line must also keep the part that runs inward from the cap, or the arc would meet it in a cusp. So I hand Trimmed a point one unit inward from the foot in place of the user's pick. The second pick helps choose the end but does not select which part of that line survives. That is a real difference from the ordinary fillet, where the pick is passed on directly, and the summary on TryFillet tells callers so.

Two cases have to be refused. Collinear lines have no gap, so a half gap of at most Epsilon returns a reason saying that the lines lie on one another. The other is a second line wholly past the chosen end, for example (12,4) to (20,4) with picks near (10,0). Nothing of it lies inward of (10,4), so the call asks for a pick nearer the other end. I considered switching silently to the left-hand end, which would work geometrically, but it would stretch the line across the drawing to a place the user did not point at.

Both paths now need to build an arc from the first object and validate the results. Rather than copy the field resets, I move them into ArcLike, which takes the center, radius and angles and normalizes the angles as before. The ordinary path still passes the elevation of the first object's start point or center, while the cap uses the elevation of the end it sits on. The validation tail becomes AreValid, which still skips null results and still clears the reason on success. The parallel test also becomes one helper, so that the new branch and Intersections cannot disagree about a pair close to the 1e-12 limit.

For callers, the signature of TryFillet stays as it is, so the call in the command code compiles unchanged. What it will notice is success where parallel lines used to fail, two new reason texts, and an arc whose radius can differ from the one requested. If a command echoes the requested radius to the user after success, it should probably read arc.Radius instead; that is worth checking separately.

Tests should pin the worked example in full: center, radius, both angles and the new end of the second line. They should repeat it at the left-hand end and with the second line drawn in the opposite direction, since neither the bulge nor the kept part may depend on point order. A longer second line should be cut back. Collinear lines and a second line wholly past the end should return false with their own reasons, and radius zero on parallel lines should still report that the objects do not meet. One ordinary corner fillet should confirm that moving the arc construction into a helper leaves its result alone.

@@ -3,8 +3,9 @@
  * line through a point with a unit direction, or a center with a radius. Each carrier is offset by
  * the fillet radius, and every crossing of the offsets is a possible arc center. The candidate
  * whose tangent points lie nearest the two picks wins. Both objects are trimmed to those points,
- * an arc is built between them, and the results are validated before TryFillet returns true. The
- * file also declares the option and result records used by the text search.
+ * an arc is built between them, and the results are validated before TryFillet returns true.
+ * Parallel lines have no such crossing, so a half circle as wide as their gap joins them instead.
+ * The file also declares the option and result records used by the text search.
  */
 namespace MitaNia.Core;
 
@@ -27,6 +28,12 @@
         _ => false
     };
 
+    /// <summary>
+    /// Joins two objects with an arc of the given radius, or with a plain corner when the radius is
+    /// zero. For parallel lines any positive radius gives a half circle as wide as the gap, so
+    /// arc.Radius can differ from the requested radius; the picks then choose the end to round, not
+    /// the part of the second line to keep.
+    /// </summary>
     public static bool TryFillet(CadEntity first, CadPoint firstPick, CadEntity second, CadPoint secondPick, double radius, out CadEntity firstResult, out CadEntity secondResult, out CadEntity arc, out string reason)
     {
         // The outputs are set to null so that early returns compile; callers should read them only
@@ -48,6 +55,10 @@
         foreach (Carrier firstOffset in Offsets(firstLine, radius))
             foreach (Carrier secondOffset in Offsets(secondLine, radius))
                 intersections.AddRange(Intersections(firstOffset, secondOffset));
+        // Offsets of parallel lines never cross, whatever the radius. A zero radius asks for a
+        // corner, which parallel lines do not have, so only a positive radius gets the half circle.
+        if (radius > 0 && AreParallel(firstLine, secondLine))
+            return TryCapParallel(first, firstLine, firstPick, second, secondLine, secondPick, out firstResult, out secondResult, out arc, out reason);
         if (intersections.Count == 0) { reason = radius > 0 ? "Radius is too large for these objects." : "The objects do not meet."; return false; }
         CadPoint point = default, firstPoint = default, secondPoint = default;
         double bestDistance = double.PositiveInfinity;
@@ -75,29 +86,11 @@
             // The swap keeps the counter-clockwise sweep at π or less; for example a0 = 0 and a1 =
             // 3π/2 becomes an arc from 3π/2 to 0 that sweeps π/2.
             if (Normalize(a1 - a0) > Math.PI) (a1, a0) = (a0, a1);
-            // The arc is cloned from the first object so it keeps that object's other properties,
-            // then its shape fields are reset.
-            arc = Geometry.Clone(first);
-            arc.Kind = EntityKind.Arc;
-            arc.Points = [];
             // The arc takes its elevation from the first object's start point or center.
-            arc.Center = new(point.X, point.Y, first.Kind == EntityKind.Line ? first.Points[0].Z : first.Center.Z);
-            arc.Radius = radius;
-            arc.RadiusY = 0;
-            arc.StartAngle = Normalize(a0);
-            arc.EndAngle = Normalize(a1);
-            arc.Rotation = 0;
-            arc.Closed = false;
-            arc.Text = "";
-        }
-        var candidates = new List<CadEntity>(firstResult == null ? 0 : 1);
-        if (firstResult != null) candidates.Add(firstResult);
-        if (secondResult != null) candidates.Add(secondResult);
-        if (arc != null) candidates.Add(arc);
-        if (!CadValidation.TryValidateEntities(candidates, out reason)) return false;
-
-        reason = "";
-        return true;
+            CadPoint center = new(point.X, point.Y, first.Kind == EntityKind.Line ? first.Points[0].Z : first.Center.Z);
+            arc = ArcLike(first, center, radius, a0, a1);
+        }
+        return AreValid(firstResult, secondResult, arc, out reason);
     }
 
     /// <summary>
@@ -142,8 +135,8 @@
             // The determinant is the cross product of the directions. For a at (0,0) with
             // direction (1,0) and b at (2,-1) with direction (0,1), det = 1 and t = 2, which gives
             // (2,0).
-            double determinant = a.Direction.X * b.Direction.Y - a.Direction.Y * b.Direction.X;
-            if (Math.Abs(determinant) <= 1e-12) yield break;
+            if (AreParallel(a, b)) yield break;
+            double determinant = Cross(a.Direction, b.Direction);
             CadPoint delta = b.Point - a.Point;
             double t = (delta.X * b.Direction.Y - delta.Y * b.Direction.X) / determinant;
             yield return a.Point + a.Direction * t;
@@ -184,6 +177,58 @@
         }
     }
 
+    private static double Cross(CadPoint a, CadPoint b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
+    /// Directions are unit vectors, so the cross product is the sine of the angle between the
+    /// lines. Lines drawn in opposite directions count as parallel too.
+    /// </summary>
+    private static bool AreParallel(Carrier a, Carrier b) =>
+        a.IsLine && b.IsLine && Math.Abs(Cross(a.Direction, b.Direction)) <= 1e-12;
+
+    /// <summary>
+    /// Joins two parallel lines with a half circle whose diameter is the gap between them. It sits
+    /// at an end of the first line, which stays whole; the second line is trimmed or extended to be
+    /// level with that end.
+    /// </summary>
+    private static bool TryCapParallel(CadEntity first, Carrier firstLine, CadPoint firstPick, CadEntity second, Carrier secondLine, CadPoint secondPick, out CadEntity firstResult, out CadEntity secondResult, out CadEntity arc, out string reason)
+    {
+        firstResult = secondResult = null!;
+        arc = null!;
+        CadPoint end = default, foot = default, outward = default;
+        double bestDistance = double.PositiveInfinity;
+        // As with crossings, the end whose tangent points lie nearest the two picks wins.
+        for (int i = 0; i < 2; i++)
+        {
+            CadPoint endCandidate = first.Points[i], footCandidate = Foot(secondLine, endCandidate);
+            double sum = Geometry.Distance(endCandidate, firstPick) + Geometry.Distance(footCandidate, secondPick);
+            if (sum >= bestDistance) continue;
+            bestDistance = sum;
+            end = endCandidate;
+            foot = footCandidate;
+            // Direction runs from Points[0] to Points[1], so it points out of the line only at the
+            // second end.
+            outward = firstLine.Direction * (i == 0 ? -1d : 1d);
+        }
+        double radius = double.Hypot(foot.X - end.X, foot.Y - end.Y) / 2;
+        if (radius <= Epsilon) { reason = "The lines lie on one another; there is no gap to round."; return false; }
+
+        // Only the part of the second line that runs inward from the cap meets it smoothly, so a
+        // point on that side stands in for the pick.
+        double Beyond(CadPoint point) => (point.X - foot.X) * outward.X + (point.Y - foot.Y) * outward.Y;
+        secondResult = Trimmed(second, secondLine, foot, foot - outward)!;
+        if (secondResult == null || Math.Min(Beyond(second.Points[0]), Beyond(second.Points[1])) >= -Epsilon)
+        { reason = "The second line lies wholly past that end; pick nearer the other end."; return false; }
+        firstResult = Geometry.Copy(first, true);
+
+        // The sweep is exactly π, so its side comes from the outward direction. For (0,0)-(10,0)
+        // and (0,4)-(8,4) rounded at (10,0), the center is (10,2) and the arc runs from 3π/2 to π/2.
+        double facing = Math.Atan2(outward.Y, outward.X);
+        CadPoint center = new((end.X + foot.X) / 2, (end.Y + foot.Y) / 2, end.Z);
+        arc = ArcLike(first, center, radius, facing - Math.PI / 2, facing + Math.PI / 2);
+        return AreValid(firstResult, secondResult, arc, out reason);
+    }
+
     private static CadPoint Foot(Carrier carrier, CadPoint point)
     {
         if (carrier.IsLine)
@@ -239,6 +284,41 @@
             if (Normalize(copy.EndAngle - copy.StartAngle) <= Epsilon) return null;
         }
         return copy;
+    }
+
+    /// <summary>
+    /// The arc is cloned from the source object so it keeps that object's other properties, then its
+    /// shape fields are reset. It runs counter-clockwise from startAngle to endAngle.
+    /// </summary>
+    private static CadEntity ArcLike(CadEntity source, CadPoint center, double radius, double startAngle, double endAngle)
+    {
+        CadEntity arc = Geometry.Clone(source);
+        arc.Kind = EntityKind.Arc;
+        arc.Points = [];
+        arc.Center = center;
+        arc.Radius = radius;
+        arc.RadiusY = 0;
+        arc.StartAngle = Normalize(startAngle);
+        arc.EndAngle = Normalize(endAngle);
+        arc.Rotation = 0;
+        arc.Closed = false;
+        arc.Text = "";
+        return arc;
+    }
+
+    /// <summary>
+    /// Validates the results that exist; an untrimmed circle or a missing arc is null and skipped.
+    /// </summary>
+    private static bool AreValid(CadEntity? firstResult, CadEntity? secondResult, CadEntity? arc, out string reason)
+    {
+        var candidates = new List<CadEntity>(3);
+        if (firstResult != null) candidates.Add(firstResult);
+        if (secondResult != null) candidates.Add(secondResult);
+        if (arc != null) candidates.Add(arc);
+        if (!CadValidation.TryValidateEntities(candidates, out reason)) return false;
+
+        reason = "";
+        return true;
     }
 
     private static double Normalize(double angle)
